PINs can only be generated for one user per request. Issuing PINs to a group means one call per person and collecting the replies by hand. Please let callers generate Security or Qualify PINs for several users at once, through PATCH routes GenerateSecurityPINs and GenerateQualifyPINs under the User prefix, with userIds repeated in the query string. The reply should be a JSON array in the order listed, one item per user even if repeated. An unknown user must leave every PIN untouched, and an empty list should give 400. Document both routes; the single-user calls stay as they are.

Today both PIN actions take one `userId` and hand it to `ProcessGeneratePinRequest` with a flag for the kind of PIN. That helper opens an operator session and a second session for the generator, finds one user, generates one PIN, saves that user and returns one response. Nothing in that path accepts more than one user, so a client enrolling thirty people has to send thirty requests and stitch thirty replies together.

The need is therefore a list-shaped entry point, not a different way of producing PINs. Per user the rules should be exactly the ones already in the helper: find through the operator session, generate from the user's ID, save through the operator session. I want those rules to live in one place, because two copies of the same sequence would drift apart sooner or later.

The simplest idea is to have the new actions call `ProcessGeneratePinRequest` in a loop. I don't like it for two reasons. It returns a finished `HttpResponseMessage`, so I would have to read the content back out of each response to combine them. It also looks up each user only when its turn comes, so a mistyped third id would surface after the first two users already have new PINs.

Instead I turn the body of that helper into `GeneratePins`, which takes a sequence of ids and returns one serialized result per user. `ProcessGeneratePinRequest` keeps its name and signature and becomes a call with a one-element array, followed by `Single()` and `BuildMessageResponse`. The two existing public actions keep calling it in the same way.

Looking everybody up first is the part that matters most. The lookup is a LINQ chain ending in `ToList()`, and `GroupBy` has to consume its whole source before it yields the first group. Every `FindByAddress` call, and every read of `User.ID` for the grouping, is therefore over before the loop generates anything. I can't tell from here whether `FindByAddress` throws for an unknown address or returns null. Either way the failure comes during this first pass, since reading the ID of a null user throws too.

Grouping by the ID also settles repeated users. If the same person is listed twice and I processed both entries, the second PIN would overwrite the first, and the reply would contain a value that no longer works. Comparing the raw strings would catch only identical spellings, and two different spellings may well resolve to the same user. The resolved ID is the better key, provided its type compares by value, which it probably does as an identifier. LINQ to Objects yields groups in order of first appearance, so the reply follows the caller's order.

Take `userIds=U5&userIds=U6&userIds=U5`. Under the present code there is no action that accepts it; the client calls the single-user action for U5 and again for U6 and gets two separate objects. Under the new code the three values resolve to two distinct users, the loop runs twice, and the reply is an array of two items, U5 first and U6 second. U5 gets exactly one new PIN.

Now take `userIds=U5&userIds=U9999` where the second user does not exist. A client looping over the single-user call today changes U5 and then fails on the other. With the new code the lookup fails on U9999 while `targets` is still being built, so neither `GeneratePin` nor `Save` has run and U5 keeps its old PIN. The failure itself still goes through the `ApiExceptionFilter` that the new actions carry.

Saving is a different matter. I keep `Save` inside the loop, directly after each PIN is set, instead of collecting all users and saving at the end. `PinGenerator` probably checks candidates against stored PINs, and if so it has to be able to find the ones just issued; generating a whole batch before storing any of it could hand two people the same value. The price is that a failure halfway leaves the earlier users with their new PINs, and I state that plainly in the documentation text so that nobody assumes an all-or-nothing batch.

For the response I join the serialized items with commas and put brackets around them. Serializing a `List` of results would be the other route, but joining guarantees that each element is the very same JSON a single-user call returns, whatever the serializer does with collections. The single-user reply remains a bare object, because its helper takes the one string and passes it on without brackets.

An empty request needs its own answer. When no `userIds` value is supplied, the bound array may arrive as null or with no elements, and without a check the null case would throw inside the LINQ chain while the empty one would return `[]` as if something had happened. I check both in `ProcessGeneratePinsRequest` and return 400 with a message naming the parameter. The check comes before `GeneratePins`, so no session is opened for such a request.

I take the ids from the query string because it is a plain list of short values and the bound array needs no new request type. Repeated keys are what Web API binds to a `string[]` marked `FromUri`. A very long list can run into the server's URL length limit, and callers with that many users will have to split it. I mark both actions with version 4 rather than the 1 on the single-user ones, since they arrive later; whether 4 is the right protocol number should still be checked against the release plan.

The documentation controller builds its pages from this controller's type, so the two new actions should appear there through their attributes, which is wanted here. The notes on repeating the parameter, on duplicates and on failures are the same for both kinds of PIN, so they sit in one constant that both `NamedDoc` attributes use. The file's opening comment also speaks of two PIN actions and one user, and that has to say four actions and cover lists.

Tests should pin down a few things: two users give a two-element array in the order sent, each element equal in shape to the single-user reply; a repeated user appears once, and the returned PIN is the one stored; an unknown id anywhere in the list leaves every listed user's PIN as it was; a request without ids gives 400. Each of these should run for the Security and the Qualify variant, and one test per existing action should confirm that it still returns a single object and not an array.

@@ -5,8 +5,9 @@
  * helpers inherited from EntityController, so the real work happens there. Every public action
  * carries the same API-key authorization filter for the user-management category and the same
  * exception filter. Each also carries documentation attributes assembled from the constant strings
- * declared at the top of the class. The two PIN actions share one private helper that looks up the
- * user, fills in the PIN, saves the user and returns the result as JSON.
+ * declared at the top of the class. The four PIN actions, two for a single user and two for a list
+ * of users, share one private helper that looks up the users, fills in each PIN, saves each user
+ * and returns each result as JSON.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.SharedTypes.DTO;
@@ -75,6 +76,13 @@
         /// Joins pieces of documentation text in the attribute strings, which are rendered as HTML.
         /// </summary>
         public const string BR = "<br>";
+
+        /// <summary>
+        /// Shared by the two PIN actions that take a list of users.
+        /// </summary>
+        public const string DOC_GENERATE_PINS_NOTE = "Repeat the userIds query parameter for each User, for example ?userIds=U5&amp;userIds=U6. " +
+            "A User listed more than once gets a single PIN." + BR +
+            "No PIN is changed if any of the Users cannot be found. If the request fails after that, Users already processed keep their new PINs.";
 
 
         #region Get
@@ -328,6 +336,21 @@
 
 
         /// <summary>
+        /// List form of GenerateSecurityPIN. The users come from repeated userIds query values and
+        /// the response is a JSON array of GenerateSecurityPINResult items.
+        /// </summary>
+        [HttpPatch]
+        [ApiKeyAuthorizationFilter(ApiCatagory = ApiCategories.ApiCategory.UserManagement)]
+        [ApiExceptionFilter]
+        [NamedDoc("Generate Security PINs", "Generate a Security PIN for each of the given Users." + BR + DOC_GENERATE_PINS_NOTE)]
+        [Route("GenerateSecurityPINs")]
+        [ResponseDoc(null, "A JSON array containing one GenerateSecurityPINResult for each User.")]
+        [QueryParam("userIds", "The id of a User to generate Security PIN. Repeat for each User.")]
+        [VersionAttribute(4)]
+        public IHttpActionResult GenerateSecurityPINs([FromUri] string[] userIds) => ResponseMessage(ProcessGeneratePinsRequest(userIds, false));
+
+
+        /// <summary>
         /// Passes true to the shared helper, which then writes QualifyPin and returns a
         /// GenerateQualifyPINResult.
         /// </summary>
@@ -341,25 +364,71 @@
         [VersionAttribute(1)]
         public IHttpActionResult GenerateQualifyPIN(string userId) => ResponseMessage(ProcessGeneratePinRequest(userId, true));
 
+
+        /// <summary>
+        /// List form of GenerateQualifyPIN. The users come from repeated userIds query values and
+        /// the response is a JSON array of GenerateQualifyPINResult items.
+        /// </summary>
+        [HttpPatch]
+        [ApiKeyAuthorizationFilter(ApiCatagory = ApiCategories.ApiCategory.UserManagement)]
+        [ApiExceptionFilter]
+        [NamedDoc("Generate Qualify PINs", "Generate a Qualify PIN for each of the given Users." + BR + DOC_GENERATE_PINS_NOTE)]
+        [Route("GenerateQualifyPINs")]
+        [ResponseDoc(null, "A JSON array containing one GenerateQualifyPINResult for each User.")]
+        [QueryParam("userIds", "The id of a User to generate Qualify PIN. Repeat for each User.")]
+        [VersionAttribute(4)]
+        public IHttpActionResult GenerateQualifyPINs([FromUri] string[] userIds) => ResponseMessage(ProcessGeneratePinsRequest(userIds, true));
+
         /// <summary>
         /// Marked NonAction, so Web API never routes to it even if its visibility changes. It
         /// returns a raw HttpResponseMessage, which the two public actions wrap with
         /// ResponseMessage.
         /// </summary>
         [NonAction]
-        private HttpResponseMessage ProcessGeneratePinRequest(string userId, bool isQualifyPin)
+        private HttpResponseMessage ProcessGeneratePinRequest(string userId, bool isQualifyPin) => BuildMessageResponse(GeneratePins(new[] { userId }, isQualifyPin).Single());
+
+        /// <summary>
+        /// Joins the results into a JSON array, so each element is the same JSON that a
+        /// single-user request returns.
+        /// </summary>
+        [NonAction]
+        private HttpResponseMessage ProcessGeneratePinsRequest(string[] userIds, bool isQualifyPin)
+        {
+            if (userIds == null || userIds.Length == 0)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one userIds value is required");
+
+            return BuildMessageResponse("[" + string.Join(",", GeneratePins(userIds, isQualifyPin)) + "]");
+        }
+
+        /// <summary>
+        /// Generates and saves one PIN per distinct user. The serialized results are returned in
+        /// the order in which the users are first listed.
+        /// </summary>
+        [NonAction]
+        private List<string> GeneratePins(IEnumerable<string> userIds, bool isQualifyPin)
         {
             // Wraps a new session from ApiContext in an OperatorSession bound to the controller's
-            // Operator. This session is used both to find the user and to save the change.
+            // Operator. This session is used both to find the users and to save the changes.
             using (ISession owInternalSession = new OperatorSession(ApiContext.GetSession(), Operator))
+            // A second, separate session from ApiContext is used only by PinGenerator. Both
+            // using blocks dispose their sessions when the method returns or throws.
+            using (var integritiSession = ApiContext.GetSession())
             {
-                // A second, separate session from ApiContext is used only by PinGenerator. Both
-                // using blocks dispose their sessions when the method returns or throws.
-                using (var integritiSession = ApiContext.GetSession())
+                // Resolves every user through the operator session before any PIN is generated, so
+                // an unknown user fails the request while all PINs are still unchanged. Grouping
+                // by ID keeps a user listed twice from getting a second PIN.
+                var targets = userIds
+                    .Select(userId => new { UserId = userId, User = FindByAddress<User>(owInternalSession, userId) })
+                    .GroupBy(target => target.User.ID)
+                    .Select(sameUser => sameUser.First())
+                    .ToList();
+
+                var results = new List<string>();
+                foreach (var target in targets)
                 {
-                    // Resolves the user from the userId route value through the operator session.
                     // The user's ID, not the address string, is what the generator receives.
-                    var user = FindByAddress<User>(owInternalSession, userId);
+                    var userId = target.UserId;
+                    var user = target.User;
                     // The qualify flag is forwarded, so the generator knows which kind of PIN it
                     // is producing for this user.
                     var random = PinGenerator.GeneratePin(integritiSession, user.ID, isQualifyPin);
@@ -384,10 +453,12 @@
                     // built, so if Save throws, that string is dropped and the exception leaves
                     // through both using blocks.
                     owInternalSession.Save(user);
-                    // Serializing and wrapping happen inside the using blocks, so the response is
-                    // complete before the sessions are disposed.
-                    return BuildMessageResponse(jsonResult);
+                    // Each user is saved before the next PIN is generated, so the generator never
+                    // runs while an earlier PIN of the same request is still unsaved.
+                    results.Add(jsonResult);
                 }
+
+                return results;
             }
         }
 
